When a step of the wizard yields a sequence that cannot be started, or a page that cannot be created, the exception escapes from the sequencer instead of reaching the sequences' own error handling. The wizard is then stuck between two steps and no handler page appears. Such failures should be treated like any other wizard error: offered to the innermost running sequence first, then up the stack, and reported as the control's Error when the wizard ends. This includes a starting sequence that fails to start. A handler whose own page fails must not trap the wizard in a loop.

The class summary makes a clear promise: an exception goes to the innermost sequence first and then up the stack while nobody handles it, and the control's Error holds what ended the wizard. The code keeps that promise for exceptions that are passed into MoveNext and for those a sequence hands out through outgoing. It does not keep it for the work the sequencer does itself between two steps, which is starting a yielded sequence and fetching a yielded page.

In the branch for a non-null next, a nested sequence goes through this.Push(next.GetSequence()), and a page comes from next.GetPage(), followed perhaps by DisableBack. Nothing guards any of these calls. If one of them throws, the exception leaves MoveNext directly: no sequence is offered it, and the error field does not record it. Author code runs behind these calls, so a page that loads data while it is being built is probably the most common way to hit this.

Push makes it worse through its order. It puts the sequence on the stack and only then calls Start on it. When Start throws, the stack keeps a sequence on top that has never been started. Any later step would then peek at that sequence rather than at the parent, and what an unstarted sequence does when asked to move on is not something I want to depend on.

Take a root sequence that yields a child whose Start throws an InvalidOperationException, with no earlier error. Under the present lines the exception flies out of MoveNext, the stack holds two sequences with the broken child on top, and error is still null. Under the new lines the child never gets onto the stack, so only the root is there. error and the local exception both hold the InvalidOperationException, result is WizardResult.None, and the loop continues, so the root gets its chance to show handler pages.

The first part of the fix is therefore to start first and push afterwards. A sequence that fails to start is simply never on the stack, and there is nothing to undo. A null sequence also fails at NeedsStart before the stack changes. Start receives the sequencer, but I see no reason for a sequence to care whether it is already stacked at that moment, since the stack is a private matter.

The second part gathers everything that can fail for one yielded step into a single helper, TakeStep. It either pushes the sequence or prepares the page, and it returns the exception instead of throwing it. I prefer this to a try block around the whole loop body. Such a block would also swallow faults of the sequencer itself, and it would blur who was being asked at the time of the failure. With the helper, the failing step is known and the yielding sequence is still in top.

The Back rule moves into the helper with its meaning intact: Back is off when no page has been shown yet, or when the sequence forbids it on its first page. anyPageShown becomes true only once a page is really ready. If the very first page of the wizard fails and a handler page takes its place, that handler page is the first one the user sees, and Back is disabled on it, which is right because nothing lies before it.

Who gets the failure depends on whether an error is already being handled. If error is null, the yielding sequence is the innermost one that runs, so it gets the exception first. childYielded stays false in that case, because no child has finished. This is the same order the summary describes for exceptions from elsewhere, so sequence authors have no second rule to learn.

If error is already set, the failure has hit the handling of an earlier one. Offering it to the same sequence again could go on forever: a handler that always yields the same broken page would be asked, fail, and be asked again, all inside one call and with the user interface frozen. So in that case I assign the failure to outgoing and fall through to the existing pop. The sequence is left, and its parent is asked next.

As a second example, say a sequence is handling an IOException and its handler page throws an ArgumentException from GetPage. Today the ArgumentException escapes from MoveNext. With the new lines outgoing becomes the ArgumentException, the sequence is popped, error changes to the ArgumentException, and the parent receives it with WizardResult.None. If there is no parent left, the wizard ends and Error should hold the ArgumentException. The later exception replaces the earlier one, which is what the outgoing branch already does, so I keep to that and do not invent a chain of causes.

The starting sequence needs its own treatment, because Start pushes it outside MoveNext and no sequence lies above it. I catch the exception there and keep it in error. The stack is empty at that point, so the next MoveNext has nothing to walk and ends the wizard with that error. The control calls Start when the sequencer is not started yet and asks MoveNext for a page, so the failure should arrive as an ended wizard rather than as a raw exception.

Callers will notice one thing: these exceptions no longer come out of Start or MoveNext. The signatures stay as they are. If WizardControl has its own catch around the call, that catch will simply see less, which still has to be checked. Code that hosts a wizard and never reads Error could overlook such a failure, but it already has to read Error for every other one.

Tests should pin down four cases with small fake sequences. A child that fails to start is handled by its parent, and the parent's handler page is returned. A page that fails in a sequence without a handler ends the wizard with that exception in Error. A handler page that always fails lets MoveNext return, with the later exception reported. A starting sequence that fails to start makes the first MoveNext return null with Error set. A plain run through nested sequences should also confirm that page order and the Back rule are unchanged.

@@ -8,7 +8,10 @@
 	/// Walks the tree of sequences for a WizardControl. Sequences yielded by a sequence are stacked
 	/// and started when they need it; a finished sequence hands the last result back to its parent.
 	/// An exception or cancellation goes to the innermost sequence first and up the stack while no
-	/// sequence handles it. Once a handler's pages are done the wizard ends, and the control's
+	/// sequence handles it. A yielded sequence that cannot be started or a yielded page that cannot
+	/// be created counts as an exception in the sequence that yielded it; if an error is already
+	/// being handled by then, that sequence is left and its parent gets the new exception.
+	/// Once a handler's pages are done the wizard ends, and the control's
 	/// Error holds what ended it.
 	/// </summary>
 	public class WizardSequencer
@@ -29,18 +32,29 @@
 			this.sequences.Clear();
 			this.error = null;
 			this.anyPageShown = false;
-			this.Push(startingSequence);
+			try
+			{
+				this.Push(startingSequence);
+			}
+			catch (Exception ex)
+			{
+				// No sequence lies above the first one, so the next MoveNext ends the wizard.
+				this.error = ex;
+			}
 		}
 
 		private void Push(WizardSequence sequence)
 		{
-			this.sequences.Push(sequence);
+			// Start first: a sequence that fails to start must not stay on the stack.
 			if (sequence.NeedsStart)
 				sequence.Start(this);
+			this.sequences.Push(sequence);
 		}
 
 		/// <summary>
-		/// Returns the page to show next, or null when the wizard has ended.
+		/// Returns the page to show next, or null when the wizard has ended. A failure to start a
+		/// yielded sequence or to create a yielded page is not thrown; it goes to the sequences
+		/// like the given exception does.
 		/// </summary>
 		public IWizardPage MoveNext(WizardResult result, Exception exception)
 		{
@@ -57,20 +71,28 @@
 				childYielded = false;
 				if (next != null)
 				{
-					if (!next.IsPage)
+					IWizardPage page;
+					Exception failure = this.TakeStep(next, isFirstPage && top.PreventBackFromFirstPage, out page);
+					if (failure == null)
 					{
-						this.Push(next.GetSequence());
+						if (next.IsPage)
+							return page;
 						continue;
 					}
-					IWizardPage page = next.GetPage();
-					// Nothing lies before the wizard's first page, so Back is off there.
-					if (!this.anyPageShown || (isFirstPage && top.PreventBackFromFirstPage))
-						page.DisableBack();
-					this.anyPageShown = true;
-					return page;
+					if (this.error == null)
+					{
+						// The yielding sequence is the innermost one running, so it is asked first.
+						this.error = exception = failure;
+						result = WizardResult.None;
+						continue;
+					}
+					// The handling of an earlier error failed. Leave the sequence, or a broken
+					// handler could be asked for the same step forever.
+					outgoing = failure;
 				}
 				this.sequences.Pop();
 				childYielded = top.YieldedAtLeastOnePage;
+				// Either the sequence did not handle the error, or it failed while handling one.
 				if (outgoing != null)
 				{
 					this.error = exception = outgoing;
@@ -88,6 +110,34 @@
 			this.sequences.Clear();
 			this.control.Error = this.error;
 			return null;
+		}
+
+		/// <summary>
+		/// Puts a yielded sequence on the stack or gets a yielded page ready to be shown.
+		/// Returns the exception if that fails, otherwise null.
+		/// </summary>
+		private Exception TakeStep(IWizardSequencable step, bool preventBack, out IWizardPage page)
+		{
+			page = null;
+			try
+			{
+				if (!step.IsPage)
+				{
+					this.Push(step.GetSequence());
+					return null;
+				}
+				page = step.GetPage();
+				// Nothing lies before the wizard's first page, so Back is off there.
+				if (!this.anyPageShown || preventBack)
+					page.DisableBack();
+				this.anyPageShown = true;
+				return null;
+			}
+			catch (Exception ex)
+			{
+				page = null;
+				return ex;
+			}
 		}
 
 		public IWizardButtons CurrentButtons
